The light-grid puzzle has no way back. If a player flips lights into a worse layout, the only exit is cancel, which destroys the puzzle entirely. Recovering inside the puzzle means remembering every light clicked and clicking each again.

The puzzle should let the player take back the most recent click, one step at a time, and return the whole grid to its starting layout at once. Both should play the usual click sound. Both should also count as a solving move if they leave every light matching. Once the puzzle is solved, neither should do anything. Existing click behaviour must stay the same.

Today `Click` does four things in a row. It flips the clicked light through `SwitchLight`. In `tenMode` it also flips the up, down, left and right neighbours, guarded by the bounds and modulo checks. Then it checks whether `correctCount` has reached `lightCount`, in which case it turns off `canvasGroup.interactable` and runs `triggerEvent`. Last, it instantiates the sound-effect prefab under the global room. Nothing records what was clicked, and nothing records the starting layout after `Start` has applied `initOn` to the lights. So there is no information from which an undo or a reset could be built.

In a cross-flip grid a single wrong click changes up to five lights, and a few wrong clicks scramble the board badly. The player then has only two choices. One is to retrace the exact set of lights clicked, which the game does not show them. The other is to cancel through `ClickCancel`, which destroys the whole puzzle object. A step-back action and a return-to-start action are the natural fixes for this kind of puzzle.

The key property I rely on is that every click pattern undoes itself. `SwitchLight` inverts one light. The set of lights a click on `index` touches depends only on `index`, `tenMode`, `hLightCount` and `lightCount`, never on the current states. So applying the same click twice leaves every light as it was. That means undo needs no snapshots, only the list of clicked indices. To undo, I pop the last index and apply its pattern again.

`SwitchLight` already keeps `correctCount` right for each flip. So the count stays correct through an undo without any extra work.

To share the pattern between a real click and an undo, I pull the flip logic out of `Click` into a private `Toggle(int index)`. It does the `SwitchLight(index)` call and the `tenMode` neighbour block, with its existing comments. The solved check becomes `CheckSolved()` and the sound spawn becomes `PlaySe()`. `Click` then reads as: toggle, record the index in a `List<int> history`, check solved, play the sound. That is the same order of effects as now, so a click behaves exactly as before. Using `List<T>` needs `System.Collections.Generic`, so I add that using line.

An undo that re-plays clicks could also serve as the reset, by popping the whole history. That costs time proportional to the number of clicks and plays nothing useful. A direct restore is simpler and exact: keep an `initMatrix` of starting states, built in `Start` from `initOn` the same way `correctMatrix` is built from `correctOn`. On reset, set every light whose `is_on` differs from `initMatrix[i]` back through `SetOn`, clear the history, and rebuild the count.

The reset bypasses `SwitchLight`, so the incremental count cannot be trusted afterwards. The from-scratch counting loop at the end of `Start` moves into `RecountCorrect()`, and both `Start` and the reset call it. The comment there claimed that only `SwitchLight` changes the count after `Start`. That is no longer true, so I reword it to name the reset as the other place that rebuilds it.

Building `initMatrix` first also changes how `Start` switches lights on. Instead of calling `SetOn(true)` once per `initOn` entry, it walks the lights and switches on those marked in `initMatrix`. The result is the same. A duplicated entry in `initOn` used to call `SetOn(true)` twice, which was harmless, and now calls it once. The comment requiring `initOn` entries to lie from 0 to `lightCount - 1` still holds, since they index `initMatrix` directly.

Next, what happens after the puzzle is solved. Solving sets `interactable` to false. The undo and reset buttons most likely sit inside the same canvas group and are disabled with it, but I do not want to rely on that. Undoing after the event has fired would let the player leave a "solved" puzzle in an unsolved state. So both new actions return immediately when `canvasGroup.interactable` is false.

I deliberately do not add such a guard to `Click`. Today a direct call to `QuizPart_Light.Click()` still reaches `Quiz_Circuit.Click` after solving, and I promised not to change click behaviour. Undo also returns early when the history is empty, with no sound, because nothing happens.

Should undo and reset run the solved check? Yes. Suppose the starting layout already matches the target. `Start` does not fire the event for that, and neither does the current code until a click produces a full match. After clicking away and then undoing or resetting back, every light matches. Treating that like any other player action that completes the grid keeps the rule simple: whenever a player action leaves `correctCount == lightCount`, interaction switches off and the event runs. Both actions play the usual click sound after the check, as `Click` does, so a solving undo sounds the same as a solving click.

Here is a concrete case: 6 lights, `hLightCount` 3, `tenMode` on, no lights initially on, target only light 0. After `Start`, `correctCount` is 5, since everything but light 0 matches.

Clicking 1 flips 1 itself. It flips 4, because 1 + 3 < 6. It flips 0, because 1 % 3 is not 0, and it flips 2, because 1 % 3 is not 2. Lights 0, 1, 2 and 4 are now on. Light 0 now matches while 1, 2 and 4 do not, so the count is 5 + 1 − 3 = 3.

Under the present code the player's only way back is to click 1 again. With the new code, an undo pops 1 from the history and toggles the same four lights. All are off again and the count returns to 5. A reset from the clicked state gives the same grid and the same count of 5, through the recount.

A second case: clicking 0 from the start flips 0, 3 (0 + 3 < 6) and 1 (0 % 3 is not 2), but not a left neighbour, because 0 % 3 is 0. Light 0 now matches and lights 1 and 3 do not, so the count is 5 + 1 − 2 = 4. Undo restores 5 by the same three flips.

Tests should pin down several things. Undo after a sequence of clicks restores the exact sprite layout of the step before. Repeated undo back to the start equals the initial layout. Reset from an arbitrary layout equals the initial layout, and a further undo does nothing because the history is cleared. Undo or reset after solving leaves the grid and `interactable` untouched. Finally, a starting layout that already matches fires the event when the player clicks away and undoes. The existing click tests should pass unchanged, because `Click` still toggles, checks and plays the sound in the same order.

@@ -2,9 +2,11 @@
  * Runs a grid of lights that is solved when each light's on/off state matches a target pattern.
  * Start creates lightCount lights from the prefab, builds the target from correctOn, switches on
  * initOn and counts how many lights already match. Each click flips the clicked light and, in
- * tenMode, its four grid neighbours, keeping the match count current. Once every light matches,
- * interaction is switched off and the event runs.
+ * tenMode, its four grid neighbours, keeping the match count current. Clicks are remembered so
+ * the player can take them back one at a time or return the whole grid to its starting layout.
+ * Once every light matches, interaction is switched off and the event runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -74,11 +76,94 @@
     /// 已正确的灯泡数。
     /// </summary>
     private int correctCount;           //已正确的灯泡数
+    /// <summary>
+    /// 初始化时的灯泡开关矩阵。
+    /// </summary>
+    private bool[] initMatrix;           //初始化时的灯泡开关矩阵
+    /// <summary>
+    /// 已点击的灯泡序号，按点击顺序。
+    /// </summary>
+    private List<int> history;           //已点击的灯泡序号，按点击顺序
 
     /// <summary>
     /// 点击灯泡时的方法。
     /// </summary>
     public void Click(int index)
+    {
+        Toggle(index);
+        history.Add(index);
+
+        CheckSolved();
+
+        // The click sound is created under the global room on every click, the solving click
+        // included.
+        PlaySe();
+    }
+    /// <summary>
+    /// 取消时的方法。
+    /// </summary>
+    public void ClickCancel()
+    {
+        // Closes the puzzle without running the event.
+        Destroy(gameObject);
+    }
+    /// <summary>
+    /// 撤销上一次点击的方法。
+    /// </summary>
+    public void ClickUndo()
+    {
+        // Nothing to take back once solved or before the first click.
+        if (!canvasGroup.interactable || history.Count == 0) { return; }
+
+        int index = history[history.Count - 1];
+        history.RemoveAt(history.Count - 1);
+        // Every click pattern undoes itself, so repeating the last one restores the grid as it
+        // was before that click.
+        Toggle(index);
+
+        CheckSolved();
+        PlaySe();
+    }
+    /// <summary>
+    /// 重置为初始状态的方法。
+    /// </summary>
+    public void ClickReset()
+    {
+        if (!canvasGroup.interactable) { return; }
+
+        for (int i = 0; i < lightCount; i++)
+        {
+            if (handle_lights[i].is_on != initMatrix[i]) { handle_lights[i].SetOn(initMatrix[i]); }
+        }
+        history.Clear();
+        RecountCorrect();
+
+        CheckSolved();
+        PlaySe();
+    }
+
+    /// <summary>
+    /// 切换灯泡。
+    /// </summary>
+    private void SwitchLight(int index)
+    {
+        handle_lights[index].SetOn(!handle_lights[index].is_on);
+        // Each flip moves one light between matching and not matching, so the count changes by
+        // exactly one either way.
+        if (handle_lights[index].is_on == correctMatrix[index])
+        {
+            correctCount++;
+        }
+        else
+        {
+            correctCount--;
+        }
+    }
+
+    /// <summary>
+    /// 按点击规则切换灯泡：单个灯泡，十字开关灯模式下连同上下左右。
+    /// </summary>
+    private void Toggle(int index)
     {
         SwitchLight(index);
         if (tenMode)
@@ -92,7 +177,13 @@
             if (index % hLightCount != 0) { SwitchLight(index - 1); }
             if (index % hLightCount != hLightCount - 1) { SwitchLight(index + 1); }
         }
-
+    }
+
+    /// <summary>
+    /// 检查是否全部正确，正确时关闭交互并启动事件。
+    /// </summary>
+    private void CheckSolved()
+    {
         // correctCount counts the lights that match the target, so reaching lightCount means every
         // one of them does.
         if (correctCount == lightCount)
@@ -100,40 +191,30 @@
             canvasGroup.interactable = false;
             triggerEvent.Run();
         }
-
-        // The click sound is created under the global room on every click, the solving click
-        // included.
+    }
+
+    /// <summary>
+    /// 重新计算已正确的灯泡数。
+    /// </summary>
+    private void RecountCorrect()
+    {
+        correctCount = 0;
+        for (int i = 0; i < lightCount; i++)
+        {
+            if (handle_lights[i].is_on == correctMatrix[i]) { correctCount++; }
+        }
+    }
+
+    /// <summary>
+    /// 播放按下灯泡时的音效。
+    /// </summary>
+    private void PlaySe()
+    {
         Instantiate(
           AIQSGEng.globalRoom.main.main.prefab_se,
           AIQSGEng.globalRoom.transform
           ).GetComponent<Se>().Set(AIQSGEng.globalRoom.main.main, false, res_light);
     }
-    /// <summary>
-    /// 取消时的方法。
-    /// </summary>
-    public void ClickCancel()
-    {
-        // Closes the puzzle without running the event.
-        Destroy(gameObject);
-    }
-
-    /// <summary>
-    /// 切换灯泡。
-    /// </summary>
-    private void SwitchLight(int index)
-    {
-        handle_lights[index].SetOn(!handle_lights[index].is_on);
-        // Each flip moves one light between matching and not matching, so the count changes by
-        // exactly one either way.
-        if (handle_lights[index].is_on == correctMatrix[index])
-        {
-            correctCount++;
-        }
-        else
-        {
-            correctCount--;
-        }
-    }
 
     /// <summary>
     /// 开始。
@@ -142,6 +223,8 @@
     {
         handle_lights = new QuizPart_Light[lightCount];
         correctMatrix = new bool[lightCount];
+        initMatrix = new bool[lightCount];
+        history = new List<int>();
 
         // Entries in correctOn and initOn are light indices and must lie from 0 to lightCount - 1.
         for (int i = 0; i < correctOn.Length; i++)
@@ -149,23 +232,24 @@
             correctMatrix[correctOn[i]] = true;
         }
 
+        for (int i = 0; i < initOn.Length; i++)
+        {
+            initMatrix[initOn[i]] = true;
+        }
+
         for (int i = 0; i < lightCount; i++)
         {
             handle_lights[i] = Instantiate(prefab_light, lights).GetComponent<QuizPart_Light>();
             handle_lights[i].Set(this, i, false);
         }
 
-        for (int i = 0; i < initOn.Length; i++)
-        {
-            handle_lights[initOn[i]].SetOn(true);
-        }
-
-        correctCount = 0;
-
-        // The count is built from scratch here; after this, only SwitchLight changes it.
-        for (int i = 0; i < lightCount; i++)
-        {
-            if (handle_lights[i].is_on == correctMatrix[i]) { correctCount++; }
-        }
+        for (int i = 0; i < lightCount; i++)
+        {
+            if (initMatrix[i]) { handle_lights[i].SetOn(true); }
+        }
+
+        // The count is built from scratch here and again on a reset; otherwise only SwitchLight
+        // changes it.
+        RecountCorrect();
     }
 }
